The system inputs-explosion report does not cope with incomplete input. A row that has no resource breaks the composition marker while the report is being generated. Empty entries in the row list, or a row list that was never set, go straight into the report data. Missing grouping or ordering lists, and entries in them that are empty or have no field name, are passed on as they are.

The report should still come out in these cases. Rows without a resource stay, with a blank marker, so their amounts are kept. Unusable rows and columns are ignored. Complete input must give the same report as today, and the caller's lists must not be altered.

The report takes its input through three public fields: RecursosAImprimir for the rows, and ParamAgrupacion and ParamOrden for the columns. Nothing checks any of them. PreprocesaReporte passes the two column lists straight to the grouping service constructor, and PreparaReporte assigns the row list straight to DatosReporte.Explosion. Since they are plain fields, a caller that skips one leaves it null, and that null travels on unnoticed.

The clearest failure is in the calculated field handler. It guards against a null current row, but then reads detalleActual.Recurso.Tipo at once. A detail that exists but carries no Recurso therefore throws a NullReferenceException from inside a GetValue callback. That is a poor place to fail: the rows have already been accepted and bound, so one bad row spoils the marker for a report whose other rows are fine.

For that row I want a blank marker, not removal. An explosion row carries amounts, and a report that silently drops one would show less than the explosion it was given. The blank string is also what the handler's comment already prescribes for resources that are neither labour nor compound, so no new symbol appears on paper. The consequence to accept is that, where the marker drives grouping, a row without a resource falls in with the ordinary unmarked ones. Inventing a separate marker would be a design decision nobody has asked for.

A null entry in the row list is a different matter. It has no amounts and no description, so there is nothing to print. The handler leaves e.Value unset for a null row, which avoids an exception there but still lets the empty entry reach the binding. I would rather leave such entries out before the list becomes Explosion. The null check in the handler stays, because GetCurrentRow may still have no row to give.

When RecursosAImprimir was never set, PreparaReporte currently overwrites Explosion with null. I considered keeping whatever the base preparation left there, but the comment beside the assignment says the printed rows must be RecursosAImprimir regardless of that content. Falling back would print rows the caller never chose. Throwing would be defensible too, but a report without rows is a milder and more honest reading of "no rows given". So an unset list becomes an empty one, and the return value of PreparaReporte is left alone.

For the columns, null entries are quite easy to produce: looking up a grid column by a field name that the grid does not have gives null, and a caller can add that result to the list without noticing. A column with an empty FieldName is equally useless here, because it identifies no data to group or sort by. The service probably dereferences each column and reads its field name, though I still have to check how it reacts to these inputs. Cleaning the lists before they reach it makes the report independent of that answer.

I could do the cleaning in property setters, but the fields are public and are lists, so entries can be added after assignment and a setter would miss them. Turning fields into properties would also alter members that other code may use by reference. Cleaning at the point of use sees the final content and leaves the public surface as it is. The rule for columns is the same for grouping and ordering, so one helper serves both, and the rows get their own.

The helpers must not modify what they receive, since the caller may go on using the same list for its grid. FindAll builds a new list, which settles that. When nothing needs removing I return the original instance, so with complete input the service and DatosReporte get exactly the object they get today. Order is preserved either way, which matters because the position of a grouping column probably decides its nesting level.

Take a row list holding a labour detail, a null and a detail whose Recurso is null. Today all three entries go into Explosion; the labour row yields "H", and the last one throws when its Tipo is read. With the new behaviour Explosion holds two rows, with markers "H" and the empty string. Likewise, a ParamAgrupacion of a null followed by a column on "Recurso.Composicion" reaches the service today with both entries, and afterwards with only the real column.

Tests should pin down those two examples, and also that null for either column list arrives as an empty list. They should check that the caller's lists keep their original count, and that a clean row list is the very instance found in DatosReporte.Explosion after PreparaReporte. A final case worth having is a compound labour resource, which must still show "H", because the new check sits immediately ahead of that one.

@@ -36,12 +36,21 @@
         }
 
         /// <summary>
-        /// Must be set before PreparaReporte. It becomes DatosReporte.Explosion, the data member
-        /// the calculated field reads.
+        /// Must be set before PreparaReporte. Its rows become DatosReporte.Explosion, the data
+        /// member the calculated field reads. Null entries are left out, and a list that was
+        /// never set counts as one without rows.
         /// </summary>
         public List<DetalleExplosionPresupuesto> RecursosAImprimir;
 
+        /// <summary>
+        /// Columns to group by. Null counts as no columns, and entries that are null or have no
+        /// field name are ignored.
+        /// </summary>
         public List<GridColumn> ParamAgrupacion;
+
+        /// <summary>
+        /// Columns to order by. Incomplete input is treated as in ParamAgrupacion.
+        /// </summary>
         public List<GridColumn> ParamOrden;
         Dictionary<string, string> equivalenciasAgrupaciones;
         List<string> columnasTotalizables;
@@ -119,7 +128,7 @@
         {
             // Unlike the totals below, grouping and ordering run regardless of TotalizarReporte.
             ServicioReportesAgrupacionFiltros<ReporteModulo1Base> servicioReporte =
-                new ServicioReportesAgrupacionFiltros<ReporteModulo1Base>(this, ParamAgrupacion, ParamOrden, equivalenciasAgrupaciones, EquivalenciasFieldName, columnasTotalizables);
+                new ServicioReportesAgrupacionFiltros<ReporteModulo1Base>(this, ObtenColumnasUtilizables(ParamAgrupacion), ObtenColumnasUtilizables(ParamOrden), equivalenciasAgrupaciones, EquivalenciasFieldName, columnasTotalizables);
 
             // Procesar agrupadores de sistemas.
             servicioReporte.ProcesaAgrupadoresSistema();
@@ -140,15 +149,53 @@
         {
             // The base result is discarded, and this override always returns true.
             base.PreparaReporte();
-            // This is assigned after base.PreparaReporte, so the printed rows are
+            // This is assigned after base.PreparaReporte, so the printed rows come from
             // RecursosAImprimir, whatever the base preparation left in Explosion.
-            DatosReporte.Explosion = RecursosAImprimir;
+            DatosReporte.Explosion = ObtenRecursosImprimibles(RecursosAImprimir);
 
             bindingSource.DataSource = DatosReporte;
             return true;
         }
 
         #endregion     
+        #region Depuracion de entradas
+
+        /// <summary>
+        /// Returns the columns that can be used to group or order. A list that needs no cleaning
+        /// is returned as it is, and the received list is never modified.
+        /// </summary>
+        private static List<GridColumn> ObtenColumnasUtilizables(List<GridColumn> columnas)
+        {
+            if (columnas == null)
+                return new List<GridColumn>();
+
+            return columnas.TrueForAll(EsColumnaUtilizable)
+                ? columnas
+                : columnas.FindAll(EsColumnaUtilizable);
+        }
+
+        private static bool EsColumnaUtilizable(GridColumn columna)
+        {
+            // Without a field name there is no data to group or order by.
+            return columna != null && !string.IsNullOrEmpty(columna.FieldName);
+        }
+
+        /// <summary>
+        /// Returns the rows to print, without null entries. The received list is never modified.
+        /// </summary>
+        private static List<DetalleExplosionPresupuesto> ObtenRecursosImprimibles(List<DetalleExplosionPresupuesto> recursos)
+        {
+            if (recursos == null)
+                return new List<DetalleExplosionPresupuesto>();
+
+            // Rows without a resource are kept, because their amounts belong in the report.
+            return recursos.Contains(null)
+                ? recursos.FindAll(detalle => detalle != null)
+                : recursos;
+        }
+
+        #endregion
+
         #region Manejador
 
         private void calculatedFieldComposicion_GetValue(object sender, GetValueEventArgs e)
@@ -159,6 +206,13 @@
 
             if (detalleActual != null)
             {
+                // A row without a resource has no type or composition to show, so its marker is
+                // blank.
+                if (detalleActual.Recurso == null)
+                {
+                    e.Value = string.Empty;
+                    return;
+                }
                 // Labour is checked first, so a compound labour resource still shows "H". A
                 // compound non-labour resource shows "+", and every other resource shows an empty
                 // string.
